Saving the maintenance screen of a stock item always rewrites every maintenance column the user is allowed to change. Someone who only wants to correct the brand still overwrites weights, price dates, category and the rest with whatever the model happens to hold. Callers should be able to tell AlterarManutencaoItemEstoque which fields to save, using the same field names the maintenance read returns, and have all other columns left alone. Naming no field, or one that is unknown or not permitted to the user, should be refused with a 412 error. Existing three-argument calls must behave as they do today.

AlterarManutencaoItemEstoque starts today from a fixed list of nineteen assignments, from ITEM_ESTOQUE_PUB to ITEM_DE_FABRICA, and extends it according to three permission codes. The whole list is joined into the set clause, and every value comes from the model. There is no way to say that only some of the properties are meant to be saved, so a property the caller never filled is written just like one the user typed.

That matters because the method cannot tell an intentionally empty value from an absent one. If a caller fills only Marca, the statement still contains "PESO_ITEM = :PesoItem", "DTA_DO_CADASTRO = :DataCadastro" and all the others, each bound to whatever the model holds by default. The only safe use is to read the complete record first and send all of it back, and even then a change somebody else makes between the read and the save is overwritten with the older value.

The obvious shortcut is to skip properties that are null. I reject it because a user may legitimately clear a field, and skipping nulls would make that impossible. It would also change what the current callers get, and it would not help with properties that are not nullable, whose default looks like a real value. An explicit set of field names says exactly what the caller means, and clearing stays possible: name the field and leave it null.

The names to accept are already settled. The read uses a dictionary from table column to alias, and the comment over the update list says each bind name equals the alias used in ObtemManutencaoPecItemEstoque. So a caller can hand back the same names it received from the read. Inventing another vocabulary, or exposing raw column names, would only add a second thing to keep in step.

To choose by field name, the update needs pairs rather than finished strings such as "MARCA = :Marca". I could rewrite its list as a second dictionary, but then the same pairs and the same permission checks would stand in two places, and now both would also decide which names are valid. I prefer to let the dictionary that the read builds become a private method, ColunasManutencao, taking the user, and have both the read and the update call it. The permission codes 788, 326 and 377 keep their present meaning; they are simply asked from one place.

The option itself is a fourth parameter, campos, on an overload. I do not add it as an optional parameter to the present method, because the class probably implements that signature for its interface, and an optional parameter does not satisfy an interface member with three. The item controller calls the three-argument form on the concrete class, so that form stays and passes null, which means every permitted field. The controller can use the new form later without any change to the interface.

With campos given, I build a set from it and compare it with the dictionary's values. Names are compared without regard to case, since field names that travel through a web client often arrive with a lower-case first letter, and duplicates collapse by themselves. Two situations need a refusal. An empty set would leave nothing between set and where, which the database would reject with an obscure syntax error, so it throws a BeltaroException with "Nenhum campo foi informado para alteração.". Any name outside the permitted values throws another one that lists the refused names. Both carry status 412.

Refusing the whole save when one name is not permitted is deliberate. Silently dropping it would let the caller believe that the description was stored when it was not. The three-argument call keeps its present quiet behaviour, in which a user without permission 788 simply does not write DES_ITEM_ESTOQUE, because there the caller has not asked for that field by name.

Take a user with none of the three permissions and a model where only Marca is filled. Under the present lines the set clause has nineteen assignments, and eighteen of them write values nobody entered. Under the new lines, with campos holding "Marca", it is just "MARCA = :Marca". If the same user passes "marca" and "Descricao", the present code has no place for such a request, while the new code throws with "Descricao" in the message and never reaches Execute. A null campos gives that user the nineteen assignments again.

The parameter object needs a thought. Execute receives the whole model, which will often carry properties that no bind in the text refers to. That is not a new situation: a user without permission 326 already sends a model that has AcrescimoDesconto while the statement never mentions it. So I keep passing the model whole instead of assembling a reduced object, and I say so in a comment beside the call. The where clause and the other arguments of that call stay as they are.

The main risk lies in the shared dictionary. Its pairs must agree with the nineteen strings the update holds now, in names and preferably in order, and the permission-dependent ones must agree as well. The comments claim this correspondence, but it still has to be checked entry by entry, since a single differing alias would bind the wrong property. The comments that describe two separate sets of permission checks also need rewording, because there will be only one.

A test should pin down the statement text for a null campos, with all permissions and with none, so that existing saves are provably unchanged. It should then cover one named field, the same field in another case and repeated, an empty list, an unknown name, and a name the user lacks permission for, checking for the last three that status 412 is raised and nothing is executed. A named field whose model value is null should still appear in the set clause, since that is how a caller clears it.

@@ -2,9 +2,9 @@
  * Reads, edits and deletes stock items in PEC_ITEM_ESTOQUE and manages the photos linked to them.
  * All database work goes through the shared DbContext, with colon-prefixed bind parameters filled
  * from the properties of the request objects. The detail lookup and the group/brand search throw a
- * 412 BeltaroException when nothing matches. The maintenance read and write build their column
- * lists from the same three permission checks, so a user with given permissions writes the same
- * columns they were given to read. Photo listing loads each image from disk or from the stored
+ * 412 BeltaroException when nothing matches. The maintenance read and write share one column map
+ * built from three permission checks, so a user can write the same columns they were given to
+ * read; a write may also be limited to named fields. Photo listing loads each image from disk or from the stored
  * record, and photo insert/remove and item removal each run several statements in one DbContext
  * transaction, rolling back and rethrowing on failure.
  */
@@ -263,13 +263,12 @@
         }
 
         /// <summary>
-        /// Reads the editable fields of one item, choosing columns by the user's permissions, and
-        /// returns them wrapped with the field names the screen may enable.
-        /// </summary>
-        public PecItemModelView<PecItemManutencaoModel> ObtemManutencaoPecItemEstoque(int usuario, int empresa, int itemEstoque)
-        {
-            // Keys are table columns; values are the aliases that become PecItemManutencaoModel
-            // property names and the field names passed to HabilitaCampos.
+        /// Maps the maintenance columns the user may read and write to their field names.
+        /// </summary>
+        private Dictionary<string, string> ColunasManutencao(int usuario)
+        {
+            // Keys are table columns; values are the PecItemManutencaoModel property names, used as
+            // aliases by the read, as bind names by the update and as names for HabilitaCampos.
             var coluns = new Dictionary<string, string>{
                     {"ITEM_ESTOQUE_PUB", "CodigoFabricante"},
                     {"MARCA", "Marca"},
@@ -292,9 +291,8 @@
                     {"ITEM_DE_FABRICA", "ItemFabrica"},
 
             };
-            // Permission codes 788, 326 and 377 each unlock extra columns;
-            // AlterarManutencaoItemEstoque checks the same codes, so the update covers the same
-            // columns as this read.
+            // Permission codes 788, 326 and 377 each unlock extra columns, for the read and the
+            // update alike.
             if (funcoesGerais.PermissaoFuncao(usuario, 788, null))
                 coluns.Add("DES_ITEM_ESTOQUE", "Descricao");
 
@@ -306,6 +304,17 @@
                 coluns.Add("CODIGO_TRIBUTACAO_E", "CodigoTributacaoEntrada");
                 coluns.Add("CODIGO_TRIBUTACAO_S", "CodigoTributacaoSaida");
             }
+
+            return coluns;
+        }
+
+        /// <summary>
+        /// Reads the editable fields of one item, choosing columns by the user's permissions, and
+        /// returns them wrapped with the field names the screen may enable.
+        /// </summary>
+        public PecItemModelView<PecItemManutencaoModel> ObtemManutencaoPecItemEstoque(int usuario, int empresa, int itemEstoque)
+        {
+            var coluns = ColunasManutencao(usuario);
 
             // Each pair becomes "COLUMN as Alias ", joined by commas, e.g. "MARCA as Marca ,GRUPO
             // as Grupo ".
@@ -348,42 +357,34 @@
         /// </summary>
         public void AlterarManutencaoItemEstoque(int usuario, int itemEstoque, PecItemManutencaoModel model)
         {
+            AlterarManutencaoItemEstoque(usuario, itemEstoque, model, null);
+        }
+
+        /// <summary>
+        /// Updates only the fields named in campos, using the names returned by
+        /// ObtemManutencaoPecItemEstoque; null updates every field the user may change.
+        /// </summary>
+        public void AlterarManutencaoItemEstoque(int usuario, int itemEstoque, PecItemManutencaoModel model, IEnumerable<string> campos)
+        {
+            var coluns = ColunasManutencao(usuario);
+
+            if (campos != null)
+            {
+                var escolhidos = new HashSet<string>(campos, StringComparer.OrdinalIgnoreCase);
+                if (escolhidos.Count == 0)
+                    throw new BeltaroException("Nenhum campo foi informado para alteração.", string.Empty, null, 412, "", null);
+
+                // Unknown names and names the user has no permission for are refused together.
+                var recusados = escolhidos.Except(coluns.Values, StringComparer.OrdinalIgnoreCase).ToList();
+                if (recusados.Count > 0)
+                    throw new BeltaroException($"Campos não permitidos para alteração: {string.Join(", ", recusados)}.", string.Empty, null, 412, "", null);
+
+                coluns = coluns.Where(kv => escolhidos.Contains(kv.Value)).ToDictionary(kv => kv.Key, kv => kv.Value);
+            }
+
             // Each bind name equals the alias used in ObtemManutencaoPecItemEstoque, so a model
             // read there can be sent back; values come from model's properties of those names.
-            List<string> filtros = new List<string>()
-            {
-                "ITEM_ESTOQUE_PUB = :CodigoFabricante",
-                "MARCA = :Marca",
-                "GRUPO = :Grupo",
-                "SUB_GRUPO = :SubGrupo",
-                "GRUPO_DESCONTO = :GrupoDesconto",
-                "UNIDADE_MEDIDA = :UnidadeMedida",
-                "INDICE_DE_PRECO = :IndicePreco",
-                "QTD_EMBALAGEM = :QtdEmbalagem",
-                "CATEGORIA = :Categoria",
-                "UTILIZACAO_ITEM = :Utilizacao",
-                "PESO_ITEM = :PesoItem",
-                "PESO_EMBALAGEM = :PesoEmbalagem",    
-                "MASSA_ESPECIFICA = :MassaEspecifica",
-                "DTA_PRECO_ATUAL = :DataPrecoAtual",
-                "DTA_PRECO_ANTER = :DataPrecoAnterior",
-                "DTA_DO_CADASTRO = :DataCadastro",
-                "SITUACAO = :Situacao",
-                "BASE_DA_TROCA = :BaseTroca",
-                "ITEM_DE_FABRICA = :ItemFabrica",
-            };
-
-            if (funcoesGerais.PermissaoFuncao(usuario, 788, null))
-                filtros.Add("DES_ITEM_ESTOQUE = :Descricao");
-
-            if (funcoesGerais.PermissaoFuncao(usuario, 326, null))
-                filtros.Add("ACRESCIMO_DESCONTO = :AcrescimoDesconto");
-
-            if (funcoesGerais.PermissaoFuncao(usuario, 377, null))
-            {
-                filtros.Add("CODIGO_TRIBUTACAO_E = :CodigoTributacaoEntrada");
-                filtros.Add("CODIGO_TRIBUTACAO_S = :CodigoTributacaoSaida");
-            }
+            List<string> filtros = coluns.Select(kv => $"{kv.Key} = :{kv.Value}").ToList();
 
             // The item number from the argument is placed into the SQL text as a literal, not
             // bound; model supplies every other value.
@@ -393,6 +394,8 @@
                                {string.Join(",", filtros)}
                             where
                                 ITEM_ESTOQUE = {itemEstoque}";
+            // model goes whole even when campos leaves columns out, as it already does for a user
+            // without the extra permissions.
             DbContext.Execute(columns, model, null, true);
         }
 
